RecoupFocusFinished is raised at almost every turn end and on every Recover attempt, even when no Recoup Focus is active. Each fighter's subscribers therefore keep running for a state that has not changed. Raise it only when a Recoup Focus that was started actually ends, with the timing of genuine endings unchanged. Subscribers will no longer receive the redundant notifications.

The turn end handler only knows whether Recoup Focus was set during the turn that is closing. If recoupFocusUsedThisTurn is true it clears it, and otherwise it raises RecoupFocusFinished, so a fighter that never uses Recoup Focus still notifies every subscriber each turn. RegisterRecoverAttempt has no condition at all and raises the event on every call. Each fighter builds its own tracker, so this repeats for everyone in the fight. The raise itself is cheap; the waste is whatever the subscribers do in response, which is probably status clearing and refresh work.

The cause is that recoupFocusUsedThisTurn answers a different question from "is Recoup Focus active". It goes false at the first turn end while the focus is still running, so I cannot use it as the guard. I need a second flag, recoupFocusActive, set in SetRecoupFocus and cleared when the focus finishes. Both paths that end the focus go through one private method that checks it. Filtering in each subscriber would repeat the same state everywhere and still pay for the calls. Guarding only the turn end would leave the Recover path raising for nothing.

Take a fighter that never sets Recoup Focus and ends three turns: today that gives three RecoupFocusFinished events, and afterwards none. Now take one that calls SetRecoupFocus in turn one and then ends four turns. Today the first end raises nothing and the second, third and fourth each raise the event. Afterwards only the second does, which is the moment the focus really ends. If a Recover attempt comes before that second end, the event is raised at the attempt and the later turn ends stay silent.

Reset needs care. It clears recoupFocusUsedThisTurn without raising anything, so today a Reset during an active focus is followed by RecoupFocusFinished at the next turn end. If Reset also cleared the new flag, that notification would vanish and subscribers could stay stuck in the active state. I leave the flag alone there and say why in a comment. The order inside the new method matters too: the flag goes false before the handlers run, so a handler that calls SetRecoupFocus again does not have its new focus wiped. One consequence is that if a handler throws, the next turn end no longer repeats the event.

Tests should pin down the event counts for the sequences above, plus Reset during an active focus, which must still give exactly one event at the next turn end. A focus set again in consecutive turns should finish only at the first turn end without a new call. It still has to be checked that no subscriber relies on the repeated event as a per-turn tick, or marks the focus active by a route other than RecoupFocusStarted. The stance damage reset at turn end is untouched, so the AI weigher that reads StanceDamageSinceLastTurn gets the same numbers.

@@ -15,6 +15,8 @@
     {
         private bool isLastActionFailedRecover;
         private bool recoupFocusUsedThisTurn;
+        // True from SetRecoupFocus until RecoupFocusFinished is raised for it.
+        private bool recoupFocusActive;
 
         private readonly IRecoupFocusConfiguration recoupFocusSettings;
         private readonly ICooldown recoupFocusCooldown;
@@ -47,12 +49,14 @@
             recoupFocusUsedThisTurn = false;
             consecutiveRecoversFailed = 0;
             stanceDamageSinceLastTurn = 0;
+            // recoupFocusActive is kept: subscribers that saw RecoupFocusStarted still need the
+            // matching RecoupFocusFinished, which the next turn end raises.
         }
 
         public void RegisterRecoverAttempt()
         {
-            // Set Recoup Focus active status to false
-            RecoupFocusFinished?.Invoke(this, null);
+            // A Recover attempt ends Recoup Focus if it is active
+            FinishRecoupFocus();
         }
 
         public void RegisterStanceDamage(int effectiveDamage)
@@ -73,6 +77,7 @@
         public void SetRecoupFocus()
         {
             recoupFocusUsedThisTurn = true;
+            recoupFocusActive = true;
             RecoupFocusStarted?.Invoke(this, null);
         }
 
@@ -100,16 +105,28 @@
         {
             stanceDamageSinceLastTurn = 0;
             // Recoup Focus survives the end of the turn in which it was set. At the next turn end
-            // without a new SetRecoupFocus, RecoupFocusFinished is raised, and it is raised at
-            // every such turn end even if Recoup Focus was not active.
+            // without a new SetRecoupFocus it finishes, if it is still active.
             if (recoupFocusUsedThisTurn)
             {
                 recoupFocusUsedThisTurn = false;
             }
             else
             {
-                RecoupFocusFinished?.Invoke(this, null);
+                FinishRecoupFocus();
             }
+        }
+
+        private void FinishRecoupFocus()
+        {
+            // Turns and Recovers without an active Recoup Focus must not wake the subscribers.
+            if (!recoupFocusActive)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so that a handler may set Recoup Focus again.
+            recoupFocusActive = false;
+            RecoupFocusFinished?.Invoke(this, null);
         }
     }
 }
